When an Exact check on a textbox value fails, the message prints both values and leaves the reader to hunt for the mismatch, which is slow for long text or a stray trailing space. The message should also say at which character, counted from 1, they first differ. Other compare types keep their message.

The failure text in Verify has four parts: the element's name, the match type, the expected result and the value at time of failure. For short values that is enough. With a long value, or two that differ by a trailing space or a look-alike character, the reader has to compare the two quoted strings by eye, even though both are at hand when the message is built.

I add a fifth placeholder straight after the closing quote of the last line and fill it from a small private method. That method returns either an empty string or a complete extra line with its own leading newline, so when there is nothing to add the message stays exactly as it is today. I limit it to Exact because only there does one position explain the failure; for a compare type that looks for a part of the text, or for its absence, a first differing index would mislead. The configured compare type is already a field, so nothing new has to be set or saved on a step. The provider refers to this class only by its type, so it is unaffected.

Take expected "INV-1001" and actual "INV-1O01", with a letter O. Today the message shows the two strings and stops; now it ends with "First difference at character: 6". With expected "2024-01-15" and the same text plus a trailing space, the shared part runs out after ten characters, so the line says 11. An empty textbox against "abc" gives 1.

The local called expected actually feeds the "Value at time of failure" slot, so the argument order deserves care, although the resulting position is the same either way round. Equal values add nothing, and neither does a null, which data binding could perhaps supply. Tests should pin down a mismatch in the middle, one value being a prefix of the other, an empty value, and an unchanged message for a compare type other than Exact.

@@ -157,6 +157,26 @@
             dataStore.Add("ExpectedValue", this.PrimaryHtmlTarget.GetValue<string>("value", string.Empty));
         }
 
+        /// <summary>
+        /// Builds an extra failure line with the first position, counted from 1, at which the two
+        /// values differ. Only an Exact compare has such a position; otherwise the result is empty.
+        /// </summary>
+        private string DescribeFirstDifference(string actual, string expected)
+        {
+            if (this._compareType != StringCompareType.Exact || actual == null || expected == null || actual == expected)
+            {
+                return string.Empty;
+            }
+
+            int index = 0;
+            while (index < actual.Length && index < expected.Length && actual[index] == expected[index])
+            {
+                index++;
+            }
+
+            return string.Format("\n   First difference at character: {0}", index + 1);
+        }
+
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             string name = string.Empty;
@@ -179,11 +199,12 @@
                                         string.Format("Content of '{0}' does not match!\n\n" +
                                                       "   Match Type: '{1}'\n" +
                                                       "   Expected Result: '{2}'\n" +
-                                                      "   Value at time of failure: '{3}'",
+                                                      "   Value at time of failure: '{3}'{4}",
                                             string.IsNullOrEmpty(name) ? "element" : "'" + name + "' ",
                                             this._compareType,
                                             expectedValue,
-                                            expected));
+                                            expected,
+                                            this.DescribeFirstDifference(expected, expectedValue)));
         }
 
         #region ISentenceListPreview
